Looking up a language's details trusts that the table rows sit in exactly the same order as the Language values. A misplaced, missing or repeated row silently gives players another language's font, separators and plurals. Row order should not matter, and a missing or repeated language should fail clearly, by name.

Of casts the Language to an int and takes whatever row sits at that position in All. Each row also carries its own Id, but the lookup never consults it, so the two can disagree without any sign. The rows agree with the enum today, so nobody gets a wrong answer yet. The weakness is that adding or moving a row in the wrong spot shifts the answers for its neighbours, and the only symptom is wrong text on screen.

Suppose the Japanese and Korean rows trade places. Under the present lines Of(Language.Korean) returns the row whose Code is "ja", with the pixel_ja font; under the new ones it returns "ko" and pixel_ko. Suppose instead the Japanese row is left out. Today Of(Language.Japanese) quietly returns the Korean row, and asking for Korean runs off the end of the array. With the new lines the table refuses to build and the message names Japanese.

I could make Of search by Id and leave All as written, but that covers only half the problem. Loc also walks All by position to fill an array of columns, and probably reads that array back by the Language number, so All itself has to be in enum order. Placing each row in the slot of its Id when the table is built serves both, and Of stays a plain index. Merely asserting the order would catch the mistake too, but it would keep a constraint that the Id already makes unnecessary.

The array length comes from the number of Language values, which relies on them running from 0 without gaps; the comment says so. All keeps its type, and with the rows as they stand it has the same contents in the same order. What callers would notice is that a missing or repeated language now throws on first use of the class, wrapped in a TypeInitializationException because it happens in a static initializer. A test should check that Of(l).Id equals l for every Language and that All has one entry per value.

@@ -77,7 +77,8 @@
 
         public static LangInfo Of(Language l) => All[(int)l];
 
-        public static readonly IReadOnlyList<LangInfo> All = new[]
+        // One entry per Language, in enum order. The rows below may be written in any order.
+        public static readonly IReadOnlyList<LangInfo> All = ByLanguage(new[]
         {
             //                     id                  code  steam                    font       plural               grp dec  4dig   listed
             new LangInfo(Language.English,           "en", "english",                Mono,      PluralRule.OneOther,  ',', '.', false, true),
@@ -108,6 +109,21 @@
             new LangInfo(Language.ChineseTraditional,"zh_hant", "tchinese",          "pixel_zh_hant", PluralRule.OtherOnly, ',', '.', false, true),
             new LangInfo(Language.Japanese,          "ja", "japanese",               "pixel_ja",      PluralRule.OtherOnly, ',', '.', false, true),
             new LangInfo(Language.Korean,            "ko", "koreana",                "pixel_ko",      PluralRule.OtherOnly, ',', '.', false, true),
-        };
+        });
+
+        // Puts each row in the slot of its own Id, so All[(int)l] is always the row for l. Relies on the
+        // Language values running from 0 without gaps.
+        static LangInfo[] ByLanguage(LangInfo[] rows)
+        {
+            var all = new LangInfo[Enum.GetValues(typeof(Language)).Length];
+            foreach (var row in rows)
+            {
+                if (all[(int)row.Id] != null) throw new InvalidOperationException("Two LangInfo rows for " + row.Id);
+                all[(int)row.Id] = row;
+            }
+            for (var i = 0; i < all.Length; i++)
+                if (all[i] == null) throw new InvalidOperationException("No LangInfo row for " + (Language)i);
+            return all;
+        }
     }
 }
